Reading one system note by its key does far more work than it needs to. It pulls complete notes out of the database one after another until the key matches, and it ties up a request thread while doing so. When nothing matches, the caller still gets a success status with no note in it, whether the note was deleted or never existed.

Rework the single-note read so it no longer loads notes it will not return and does not block. Answer 404 for an unknown key and 410 for a deleted note, and list the possible answers in the API description.

The keyed read ends in two near-identical returns. Each takes `__context.SystemNotes`, with or without `IgnoreQueryFilters`, switches to `AsEnumerable`, and runs `FirstOrDefault` on `x.RecordId.ToString() == key`. After `AsEnumerable` the comparison happens in this process, so the database is asked for the set with no condition on the key. Every row ahead of the match is built as a full `SystemNote` only to be compared on one property, and a key that matches nothing walks the entire set.

The second weakness is the answer for a miss. `FirstOrDefault` gives null, and null goes straight into `Ok`, so the caller sees success without a note. The same happens when the note exists but is hidden by the query filters. Since `includeDeleted` is what turns those filters off, I read a hidden row as a deleted one. A client holding an old reference cannot tell whether to drop it or to ask again with `includeDeleted=y`.

The obvious repair is to put the `ToString` comparison into a `Where` and let the database evaluate it. I decide against that. How `RecordId` turns into text inside a query depends on its type and on the provider, and letter case or number format can differ from what .NET produces. Keys that match today might stop matching, and others might start. The textual rule is the contract of this endpoint, so I want it evaluated in .NET exactly as now.

Parsing `key` into the type of `RecordId` would be faster still, but it changes the rule as well: a parser usually accepts spellings such as leading zeros that the text comparison rejects. It also ties the controller to a type these lines never mention. I prefer something that works from the property as it stands.

So the search goes in two steps, in a private helper, `FindNoteAsync`. It selects only `RecordId` from the given query, lists those values, and looks for the one whose text equals the key. If there is one, it fetches that single row by comparing `RecordId` with the typed value. The cost of searching still grows with the number of notes, which I accept, but it is now one column per note rather than the whole note.

I list the identifiers completely before asking for the row. Streaming them and running the second query from inside the loop would keep a reader open on the same context, which some database connections refuse. A row that vanishes between the two queries simply comes back as null and is treated as not found, which is the right answer by then.

With the helper taking an `IQueryable<SystemNote>`, the action chooses the source once, from the same case-insensitive test on `includeDeleted`. A found note is returned through `Ok` as before. On a miss, and only if the caller did not already ask for deleted notes, the action searches again with the filters off: a hit means 410, anything else means 404. The extra search is paid only by requests that would otherwise get nothing. It reveals nothing new either, because the same caller can already pass `includeDeleted=y`.

Take visible notes whose `RecordId` texts are 11, 12 and 13, plus a filtered one, 14. For key 12, the present lines build full notes until they reach 12 and return it; the new ones list three identifiers, find position 1 and load that one row, so the response is the same. For key 14, `Ok` receives null today. Afterwards the first search finds position -1, the unfiltered one finds the row, and the answer is 410. With `includeDeleted=Y`, key 14 is returned with 200 both before and after.

Key 99 also ends in `Ok` with null today and becomes 404, with or without `includeDeleted`. Key 012 does not equal the text 12, so it finds nothing now and gets 404 afterwards. The `CustomPageSize` header is appended before the lookup, so it accompanies the 404 and 410 answers too, just as it accompanies the empty success today.

Because a miss can now run two searches, I do not want a thread waiting on them. The action becomes asynchronous, and its two policy checks are awaited instead of read through `Result`. The conditions and their order stay the same: the company check still comes first and short-circuits the database policy, and both failures still give 401. One side effect is that an exception from the authorization service surfaces directly rather than wrapped in an `AggregateException`. Returning the context hangs on response completion, so it still happens after the last query. The collection read keeps its `IQueryable` signature and is outside this work.

Clients that treat an empty success as "no such note" will notice the new status codes, so these belong in the API description. The controller already describes itself through attributes, and four response declarations on the keyed action cover 200 with a `SystemNote`, 401, 404 and 410. The class comment gets a short paragraph on the two miss answers. A 404 may also arise when the company itself cannot be resolved, which still has to be checked; a client that needs to separate those cases would want more than the status.

Tests should pin down the four outcomes: a visible key gives 200 and the right note, a filtered key gives 410, the same key with `includeDeleted` as `y` or `Y` gives 200, and an unknown key gives 404 either way. One more should hold the textual rule by checking that 012 does not find 12. I would also capture the queries for a hit and assert that the first selects only `RecordId` and the second asks for a single row, since that is the saving a later simplification could quietly lose.

@@ -5,8 +5,12 @@
  * action come a viability and database policy check, a context lookup, and the table policy again.
  * Returning the company context is deferred to response completion so queries can still run on it
  * after the action returns.
+ *
+ * A read by key that finds no row answers 404 when the key is unknown, and 410 when the row exists
+ * but is hidden by the query filters. In the second case includeDeleted=y returns the row.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using ZalreZa.OData.Company.Models;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +35,22 @@
         {
             _authzService = authzService;
             CustomPageSize = System.Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        // Finds the row whose RecordId text equals key, or null if there is none. The text is compared
+        // here rather than in the database, so its format does not depend on the provider. Only the
+        // RecordId column is read for the search; the full row is fetched once its value is known.
+        private static async Task<SystemNote> FindNoteAsync(IQueryable<SystemNote> notes, string key)
+        {
+            // The list is complete before the second query starts, so no reader is left open.
+            var recordIds = await notes.Select(x => x.RecordId).ToListAsync();
+            int position = recordIds.FindIndex(x => x.ToString() == key);
+            if (position < 0)
+            {
+                return null;
+            }
+            var recordId = recordIds[position];
+            return await notes.FirstOrDefaultAsync(x => x.RecordId == recordId);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -72,11 +92,15 @@
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = @"")
+        [ProducesResponseType(typeof(SystemNote), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status410Gone)]
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = @"")
         {
             bool authzResult = false;
             string policyName = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            authzResult = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, @"HasDatabase" + policyName).Result.Succeeded; ;
+            authzResult = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (await _authzService.AuthorizeAsync(User, @"HasDatabase" + policyName)).Succeeded;
             if (!authzResult)
             {
                 // A non-viable company and a failed database policy both give 401, so the response
@@ -90,17 +114,31 @@
             }
 
             Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context);});
-            authzResult = _authzService.AuthorizeAsync(User, @"HasTableZnotes").Result.Succeeded;
+            authzResult = (await _authzService.AuthorizeAsync(User, @"HasTableZnotes")).Succeeded;
             if (!authzResult)
             {
                 return StatusCode(401);
             }
             Response.Headers.Append(@"CustomPageSize", CustomPageSize.ToString());
-            // Two forms of the same lookup that differ only in IgnoreQueryFilters. Each reads the
-            // set into memory via AsEnumerable before comparing RecordId text with key.
-            if( includeDeleted.ToLowerInvariant() == "y" )
-                return Ok(__context.SystemNotes.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            return Ok(__context.SystemNotes.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+            bool withDeleted = includeDeleted.ToLowerInvariant() == "y";
+            IQueryable<SystemNote> notes = __context.SystemNotes;
+            if (withDeleted)
+            {
+                notes = notes.IgnoreQueryFilters();
+            }
+            SystemNote note = await FindNoteAsync(notes, key);
+            if (note != null)
+            {
+                return Ok(note);
+            }
+            // A row that turns up only with the filters off is a deleted one. The caller can still
+            // read it with includeDeleted=y, so it is reported apart from an unknown key. When the
+            // filters were already off there is nothing further to search.
+            if (!withDeleted && await FindNoteAsync(notes.IgnoreQueryFilters(), key) != null)
+            {
+                return StatusCode(410);
+            }
+            return StatusCode(404);
         }
     }
 }
